A player can collect the monthly sign-in prize as often as they like. Nothing records that the prize for the current signed day has gone out, so every call sends it to the reward service again. Calling collect before the first sign-in of the month, or when the count runs past the loaded prize table, throws instead of simply giving nothing. Each signed day's prize should go out exactly once. The record should start fresh when the month changes. Callers should be able to ask whether a prize is waiting, and collecting when none is waiting should do nothing.

Right now `CollectSignPrize` reads the signed-day count from `GetSignInTotalDay`, takes `signInPrizeList[days - 1]` and passes its type and count to `CollectReward`. It checks nothing and remembers nothing afterwards. `SetSignIn` is already limited to one increment per daily allowance through the time service. Collecting has no such limit. Each call sends the same prize again for as long as the count stays where it is. That is a gap in the service's own job: the sign-in count is guarded, and the thing of value is not.

The existing comment above the indexer states the other half of the problem. The count must be at least 1 and no larger than the number of loaded prizes, "or the indexer throws". A fresh month gives a count of 0, so `days - 1` is -1 and the list indexer throws. A month longer than the prize table throws as well. If `LoadSignInPrize` was never called, `allSignInPrize` is still null and the call fails there. None of these cases is an error the player caused. They just mean there is nothing to collect.

I want one persistent number beside the existing counters: the signed-day count whose prize was last sent. It is stored under a new public key in the same PlayerPrefs, written with the same `SetInt(..., true)` form the file already uses. A prize is waiting when the current count is above that number. It is already taken when the count equals it. That fits how the rest of the service works. The day count only moves up by one through `SetSignIn` and drops to 0 only in `CheckMonthChange`, so a single integer is enough. A set of collected days or a date stamp would add nothing.

I considered leaning on the time service instead, with a second daily allowance for collecting. That would tie collecting to the calendar day rather than to the signed day. A player who signs in late and collects after midnight would run into two different allowances. It would also put the state in the time service, apart from the day count. Keeping the number next to `SIGN_IN_TOTAL_DAY_KEY` means both reset in the same place.

The availability check becomes a public method on the service, so the sign-in page can decide whether to offer the button. The page probably checks the daily allowance through the time service today to show the signed state, and this gives it the matching question for prizes. The method returns false in four cases: the count is below 1, the stored collected count is at or above the current count, the prize list is null, or the count is larger than the list. Otherwise it returns true. I use "at or above" rather than "equal" so the check cannot be fooled if the stored number ever ends up ahead of the day count. `CollectSignPrize` calls this check first and returns without doing anything when it is false. After that point the existing indexing is safe, and the comment that warned about the indexer throwing becomes a statement of what the guard ensures.

The collected count is written only after `CollectReward` returns. If the reward service throws, the prize stays open and can be tried again. Writing it first would mark a prize as taken that never arrived.

Reading the collected count follows the same pattern as `GetSignInTotalDay`. When the key is missing it stores 0 and then reads it back. This also settles what happens to players who already have save data. They have a day count but no collected record. They read 0, so they can collect the prize for their current count once more. The alternative is to seed the record with the current count. That would silently take away a prize from anyone who signed in today but had not collected yet. Giving one possible repeat at upgrade is the kinder mistake. After that single collection the record is in place and the normal rule applies.

`CheckMonthChange` must reset the new number together with the day count. Otherwise, after a month change, the count restarts at 0 while the collected record still holds something like 20, and every prize of the new month up to day 20 would look already taken. I add the reset right after `SIGN_IN_TOTAL_DAY_KEY` is set back to 0, inside the same month-differs branch. I also update the comment above that branch to say that both counts go back to 0. The first-run branch needs nothing: on a new install the getter's default of 0 is already correct. The comment's note that only the month number is compared stays true, and I leave that behaviour alone because it is a different concern.

The file header says that `CheckMonthChange` resets the day count and that `CollectSignPrize` sends the prize for the current count. Both descriptions become incomplete, so the header should also mention the collected count and the once-per-count rule.

One behaviour stays as it is on purpose. If a player signs two days without collecting in between, collecting sends only the prize for the current count, just as today, and the skipped day's prize is not paid later. Changing that would be a separate decision about the game's rules. The counter design does not require it.

Two examples with a loaded table of three prizes. A player signs in on the first day, so the count becomes 1. Today the first collect sends entry 0, a second collect sends entry 0 again, and so does every later call. Under the new lines the first collect sends entry 0 and stores 1. The second finds the stored 1 is not below the count of 1, so it sends nothing. The next day `SetSignIn` raises the count to 2, the check passes, entry 1 goes out and 2 is stored. In the other case a new month has just reset the count to 0. Today `CollectSignPrize` evaluates `signInPrizeList[-1]` and throws. Under the new lines the check returns false at the first test and the method returns quietly. With a count of 4 against the three-entry table, the call used to throw and now does nothing.

Callers see these changes. `CollectSignPrize` no longer throws when there is nothing valid to collect, including when the table was never loaded. It no longer sends the same prize twice. There is a new public query for whether a prize is waiting, and a new key constant beside the existing three. `GetSignInTotalDay`, `SetSignIn` and the existing keys behave exactly as before. The tests that assert day counts of 1 and 2, or that move the stored month forward, get the same values they get today. The method signatures on the interface do not change, since `CollectSignPrize` stays void.

A test should pin down that two collects in a row after one sign-in reach the reward service only once. It should also check that collecting with a count of 0, with a count past the table, and with no table loaded all do nothing and throw nothing. After a month change, simulated by writing `DateTime.Now.Month % 12 + 1` to the month key the way the existing test does, both the day count and the collected record should be 0 again. A sign-in after that should make a prize available again. One more case covers a save with a day count but no collected key: exactly one collection is allowed there.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's monthly sign-in and the prize for each signed day. LoadSignInPrize reads a
  * prize table from the SignInList text resource into a list indexed by day. CheckMonthChange
- * resets the day count and reopens the daily allowance when the month changes. SetSignIn spends
- * that allowance to add one day, and CollectSignPrize sends the prize for the current count to the
+ * resets the day count and the collected count and reopens the daily allowance when the month
+ * changes. SetSignIn spends that allowance to add one day, and CollectSignPrize sends the prize for
+ * the current count, once per count and only while the prize table holds an entry for it, to the
  * reward service. Counters are kept in PreviewLabs PlayerPrefs, and the time service holds the
  * allowance under SIGN_IN_IS_COMPLETE_KEY.
  */
@@ -31,6 +32,10 @@
 	public static string SIGN_IN_TOTAL_DAY_KEY = "SIGN_IN_TOTAL_DAY_KEY";
 	//签到月份
 	public static string SIGN_IN_MONTH_KEY = "SIGN_IN_MONTH_KEY";
+	//已领取奖励的签到天数
+	// Holds the signed-day count whose prize was last sent to the reward service, so each day's
+	// prize goes out once. It goes back to 0 whenever the day count does.
+	public static string SIGN_IN_COLLECTED_DAY_KEY = "SIGN_IN_COLLECTED_DAY_KEY";
 
 	//预加载当月签到奖励列表信息(加载来自本地的文本数据)
 	public void LoadSignInPrize()
@@ -119,6 +124,48 @@
 		return PlayerPrefs.GetInt(SIGN_IN_TOTAL_DAY_KEY);
 	}
 	
+	//取得已领取奖励的签到天数
+	public int GetCollectedSignInDay()
+	{
+		//如果没有领取记录，则设置一个初始化的默认值(0天)
+		if(!PlayerPrefs.HasKey(SIGN_IN_COLLECTED_DAY_KEY))
+		{
+			// Stores 0, so a player without a record may collect the prize for the current count
+			// once, as before.
+			PlayerPrefs.SetInt(SIGN_IN_COLLECTED_DAY_KEY, 0, true);
+		}
+
+		return PlayerPrefs.GetInt(SIGN_IN_COLLECTED_DAY_KEY);
+	}
+
+	//是否有可领取的签到奖励
+	public bool HasUncollectedSignPrize()
+	{
+		int days = GetSignInTotalDay();
+
+		// No day has been signed this month.
+		if(days < 1)
+		{
+			return false;
+		}
+
+		// The prize for the current count has already been sent.
+		if(GetCollectedSignInDay() >= days)
+		{
+			return false;
+		}
+
+		IList<SignInPrize> signInPrizeList = GetAllSignInPrize();
+
+		// The prize table is not loaded, or it holds no entry for this day.
+		if(signInPrizeList == null || days > signInPrizeList.Count)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	//设定签到属性
 	public void SetSignIn()
 	{
@@ -151,8 +198,8 @@
 		int userMouth = PlayerPrefs.GetInt(SIGN_IN_MONTH_KEY);
 
 		// When the stored month differs from the current one, the day's sign-in is open again and
-		// the day count goes back to 0. Only the month number is compared, so the same month a year
-		// later is not treated as a change.
+		// the day count and the collected count go back to 0. Only the month number is compared, so
+		// the same month a year later is not treated as a change.
 		if(userMouth != dt.Month)
 		{
 			PlayerPrefs.SetInt(SIGN_IN_MONTH_KEY, dt.Month, true);
@@ -160,22 +207,34 @@
 			ServiceFactory.SharedFactory.GetTimeService().RegisterDailyAmount(SIGN_IN_IS_COMPLETE_KEY, 1);
 
 			PlayerPrefs.SetInt(SIGN_IN_TOTAL_DAY_KEY, 0, true);
+
+			//清空领取记录
+			PlayerPrefs.SetInt(SIGN_IN_COLLECTED_DAY_KEY, 0, true);
 		}
 	}
 	
 	//领取签到奖励
 	public void CollectSignPrize()
 	{
+		//没有可领取的奖励则不发送请求
+		if(!HasUncollectedSignPrize())
+		{
+			return;
+		}
+
 		//第几天
 		int days = GetSignInTotalDay();
 		
 		IList<SignInPrize> signInPrizeList = GetAllSignInPrize();
 
-		// Day n takes list index n-1, so the count must be at least 1 (after SetSignIn) and no
-		// larger than the number of loaded prizes, or the indexer throws.
+		// Day n takes list index n-1; the check above ensures the count is at least 1, not yet
+		// collected and no larger than the number of loaded prizes.
 		SignInPrize signInPrize = signInPrizeList[days - 1];
 
 		//发送领取签到奖励请求
 		ServiceFactory.SharedFactory.GetRewardService().CollectReward(signInPrize.prizeTypeNumber, signInPrize.count);
+
+		// Recorded only after the request is made, so a request that throws leaves the prize open.
+		PlayerPrefs.SetInt(SIGN_IN_COLLECTED_DAY_KEY, days, true);
 	}
 }
